TCPClient.Send hands every call straight to the socket, even while an earlier send is unfinished, and OnSend fires without checking how many bytes went out. A short transfer therefore loses its tail silently, with later data landing in the gap. An inline OnSend also runs under the client's lock.

Sends should go out whole, one at a time and in call order. OnSend should fire only once all bytes are taken, and outside the lock. A Send made meanwhile returns IoPending. If a send fails or the client is closed, waiting sends are dropped, each reported through OnError.

Send currently takes the socket lock, checks IsConnected, builds a fresh SocketAsyncEventArgs and calls SendAsync. Nothing there asks whether a previous send has finished. Three quick calls whose operations stay pending leave three overlapping sends on one stream socket, and the client has no record of any of them.

On completion, the Send branch of the handler raises OnSend and disposes the args. It never reads BytesTransferred. Most of the time that number probably equals what was asked for, but the API reports it as a separate value, and on a byte stream a short count means the rest still has to be sent. Nothing here does that.

Take a 1000-byte segment at offset 100, with SendAsync succeeding after 600 bytes. Today OnSend is raised with parameters describing all 1000 bytes, the args are disposed, and the last 400 bytes are never sent. If another Send was already posted, its bytes follow byte 600 directly, and a peer parsing a framed protocol has lost its place.

So the two problems belong together. Posting the remainder is only correct if nothing else has been posted behind the short send. Checking BytesTransferred alone would put the tail after the next message instead of before it. What I need is one send on the socket at a time, with the others waiting in order.

I keep the state small: a queue of prepared args called m_WaitingSends and a flag, m_SendActive, both guarded by the lock Send already takes. The flag means that somebody owns the sending side. While it is set, Send enqueues its args and returns IoPending, which is what callers already get for a send that completes later. Initialising the queue at its declaration means it exists whichever constructor runs.

I queue the args rather than the raw segments because SetBuffer then still runs inside the caller's Send, so a segment it rejects throws there and not later on some other thread. It costs nothing extra, since an args object per call is already allocated. The args also track progress: Offset and Count can be moved forward for the remainder, while the token's Buffer keeps describing the whole segment that OnSend receives.

With that, the 1000-byte example becomes a loop in FinishSend. After 600 bytes, the args are set to offset 700 and count 400 and posted again. If that pends, the next completion resumes from there; if it finishes inline, the loop checks again. OnSend fires once, after the last byte is taken. An empty segment has 0 transferred against a count of 0, so it finishes at once and still gets its event.

The inline path deserves care. Today Send calls the completion handler while still inside the lock, so a subscriber's OnSend code runs with the socket locked. If it waits for another thread that wants to send or close, both are stuck. A handler that sends its next message from OnSend also nests one Send inside another for as long as the socket completes inline. Moving FinishSend outside the lock removes the first hazard, and the flag removes the second, because a nested Send on a connected socket is queued and returns IoPending.

Releasing the lock before raising events is safe because the flag, not the lock, preserves the order. I set it after SendAsync returns, so an exception from that call still reaches the caller and leaves the sender idle. A completion on another thread cannot slip past this, since it must take the same lock before it can post the next item or clear the flag. If a subscriber throws during an inline completion, the exception still leaves Send as it does now, but a finally block has to pass the sender on, otherwise every later send would wait forever.

Once its own message is done inline, Send should not stay behind to push out data that other threads queued meanwhile. It hands the remainder to the thread pool and returns IoReturned. A completion arriving through the handler is already off the caller's thread, so there SendWaiting simply loops until a post pends or the queue is empty.

Failure needs a clear rule. If a send breaks partway, sending the ones behind it would recreate the gap I am trying to remove. FinishSend therefore sets the state to Error, empties the queue and raises OnError for the failed send and once for each dropped one. Suppose A is on the socket with B and C waiting, and A fails with ConnectionReset: the subscriber gets three calls with ConnectionReset. Today B and C would already be posted and would each report their own result, so one report per send is kept, though the code now comes from A.

Close itself needs no new code. If the socket is closed between two posts, SendAsync throws on a thread where no caller can catch it, so PostSend turns that into OperationAborted and the same failure path empties the queue. The visible consequence is that a message queued behind an unfinished one is not sent when Close follows immediately. The RTSP manager both sends requests and closes the client; with no earlier send outstanding its request is posted immediately, as before. Whether it ever closes with several outstanding still has to be checked.

Existing callers should keep working. The RTSP manager only compares the result with AsyncResult.Error, which still means not connected and nothing sent, and the device session calls Send without using the result. The contract that the array stays unchanged until completion holds too, though a queued buffer may wait longer, so the comment on Send should say so. The price is that consecutive sends no longer overlap, which may cost a little throughput when the peer reads slowly; for a byte stream I accept that in exchange for correct order.

Tests should connect to a local listener that delays reading, issue several large sends with distinct contents, and check that the received bytes are the exact concatenation and that OnSend fires once per call in order. Another should send from inside OnSend and expect IoPending, with the data still arriving. A third should have OnSend wait for a different thread's Send, which can deadlock today on an inline completion. The last should close with sends waiting and count one OnError for each of them. A short transfer is hard to force over loopback, so that loop mostly relies on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TCP stream socket in an event-driven client built on SocketAsyncEventArgs: Connect
- * starts an asynchronous connect, StartReceiveChain posts one receive, and Send posts one send per
- * call. Each operation tags its args with a TcpTransportCompletionParameters whose Method tells
- * the shared SocketCompletionHandler which branch to run, and that handler raises the matching
+ * starts an asynchronous connect, StartReceiveChain posts one receive, and Send posts its data or,
+ * while an earlier send is unfinished, queues it to follow in call order. Each operation tags its
+ * args with a TcpTransportCompletionParameters whose Method tells the shared
+ * SocketCompletionHandler which branch to run, and that branch leads to the matching
  * event. Each non-empty receive starts the next one, so a single StartReceiveChain call after
  * connecting keeps data flowing until a zero-byte read closes the socket or a failed receive stops
  * the chain. The socket object doubles as the lock for connect, send, receive posting and close,
@@ -46,7 +47,8 @@
         /// </summary>
         int m_ReceiveSize;
         /// <summary>
-        /// Set by the completion handler; the zero-byte receive branch checks it so the disconnect
+        /// Set by the completion handler and, for a failed send, by FinishSend; the zero-byte
+        /// receive branch checks it so the disconnect
         /// notifications are raised only when the state is not already Disconnected.
         /// </summary>
         State m_State;
@@ -60,6 +62,16 @@
         /// parameters.
         /// </summary>
         EndPoint m_LastEndPoint;
+        /// <summary>
+        /// Sends accepted while another one was unfinished, oldest first and ready to post.
+        /// Guarded by the socket lock.
+        /// </summary>
+        Queue<SocketAsyncEventArgs> m_WaitingSends = new Queue<SocketAsyncEventArgs>();
+        /// <summary>
+        /// True while some thread or pending operation owns the sending side. Only the owner posts
+        /// sends, and it clears the flag once nothing is waiting. Guarded by the socket lock.
+        /// </summary>
+        bool m_SendActive;
 
         /// <summary>
         /// Defaults: IPv4, Nagle disabled, TTL 255, and 65535-byte (UInt16.MaxValue) send and
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Takes the socket lock so closing cannot interleave with posting a send or receive; the
-        /// handler also calls this when a receive returns zero bytes.
+        /// handler also calls this when a receive returns zero bytes. Sends still waiting behind an
+        /// unfinished one are dropped, and each of them is reported through OnError.
         /// </summary>
         public void Close()
         {
@@ -235,47 +248,170 @@
         }
 
         /// <summary>
-        /// Returns Error without sending when the socket is not connected, IoPending when SendAsync
-        /// completes later, and IoReturned when it finished inline and OnSend has already been
-        /// raised on this thread. The caller's array is handed to the args as is, so its contents
-        /// should stay unchanged until the send completes. Exceptions from SendAsync reach the
-        /// caller.
+        /// Returns Error without sending when the socket is not connected, IoPending when the data
+        /// is queued behind an earlier send or completes later, and IoReturned when it finished
+        /// inline and OnSend or OnError has already been raised on this thread. The caller's array
+        /// is handed to the args as is, so its contents should stay unchanged until the send
+        /// completes, which includes any time spent in the queue. Exceptions from the SendAsync
+        /// call made here reach the caller; later failures are raised through OnError.
         /// </summary>
         public AsyncResult Send(ArraySegment<byte> buffer)
         {
+            SocketAsyncEventArgs args;
+
+            lock (m_Socket)
+            {
+                if (!IsConnected)
+                    return AsyncResult.Error;
+
+                TcpTransportCompletionParameters parameters = new TcpTransportCompletionParameters();
+                parameters.Buffer = buffer;
+                parameters.Method = Mode.Send;
+                parameters.RemoteEndpoint = m_LastEndPoint;
+                args = new SocketAsyncEventArgs();
+                args.SetBuffer(parameters.Buffer.Array, parameters.Buffer.Offset, parameters.Buffer.Count);
+                args.UserToken = parameters;
+                args.RemoteEndPoint = m_LastEndPoint;
+                args.Completed += SocketCompletionHandler;
+
+                if (m_SendActive)
+                {
+                    m_WaitingSends.Enqueue(args);
+                    return AsyncResult.IoPending;
+                }
+
+                // The flag is set only after SendAsync returns, so an exception leaves the sending
+                // side idle. A completion on another thread needs this lock to go on to the next
+                // send, so it cannot overtake the assignment.
+                bool asyncPending = m_Socket.SendAsync(args);
+                m_SendActive = true;
+                if (asyncPending)
+                    return AsyncResult.IoPending;
+            }
+
+            // Finished inline. The events are raised outside the lock; m_SendActive keeps other
+            // sends queued meanwhile.
+            bool finished = true;
             try
             {
+                finished = FinishSend(args);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, since the sending side would otherwise
+                // stay taken and every later send would wait forever.
+                if (finished)
+                {
+                    lock (m_Socket)
+                    {
+                        // Data queued by others goes out on the thread pool, so this caller is not
+                        // held up by it.
+                        m_SendActive = m_WaitingSends.Count > 0;
+                        if (m_SendActive)
+                        {
+                            ThreadPool.QueueUserWorkItem(_ => SendWaiting());
+                        }
+                    }
+                }
+            }
+
+            return finished ? AsyncResult.IoReturned : AsyncResult.IoPending;
+        }
+
+        /// <summary>
+        /// Posts args for the owner of the sending side and returns whether the operation is
+        /// pending. No caller of Send is there to take an exception, for example when the socket
+        /// was closed between two posts, so it is turned into a failed completion.
+        /// </summary>
+        private bool PostSend(SocketAsyncEventArgs args)
+        {
+            lock (m_Socket)
+            {
+                try
+                {
+                    return m_Socket.SendAsync(args);
+                }
+                catch (Exception)
+                {
+                    args.SocketError = SocketError.OperationAborted;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a completed send operation and posts whatever the socket did not accept yet.
+        /// Returns false when that remainder is pending, and true when the send is over and OnSend
+        /// or OnError has been raised. Must be called without the socket lock.
+        /// </summary>
+        private bool FinishSend(SocketAsyncEventArgs args)
+        {
+            // For example, 600 of 1000 bytes taken leaves a second operation for the last 400. Only
+            // the args move forward; the token's Buffer keeps the whole segment for OnSend.
+            while (args.SocketError == SocketError.Success && args.BytesTransferred < args.Count)
+            {
+                args.SetBuffer(args.Offset + args.BytesTransferred, args.Count - args.BytesTransferred);
+                if (PostSend(args))
+                    return false;
+            }
+
+            TcpTransportCompletionParameters parameters = (TcpTransportCompletionParameters)args.UserToken;
+            parameters.ArrivalTime = DateTime.Now;
+            SocketError result = args.SocketError;
+            args.Dispose();
+
+            if (result == SocketError.Success)
+            {
+                if (m_OnSend != null) m_OnSend(this, parameters);
+                return true;
+            }
+
+            // The stream may now end in the middle of this send, so the ones waiting behind it are
+            // dropped instead of being written after the gap.
+            m_State = State.Error;
+            SocketAsyncEventArgs[] dropped;
+            lock (m_Socket)
+            {
+                dropped = m_WaitingSends.ToArray();
+                m_WaitingSends.Clear();
+            }
+            foreach (SocketAsyncEventArgs waiting in dropped)
+            {
+                waiting.Dispose();
+            }
+
+            // One report for the failed send and one for each dropped send.
+            for (int i = 0; i <= dropped.Length; i++)
+            {
+                if (m_OnError != null) m_OnError(this, result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the waiting sends one after another until one is pending, whose completion then
+        /// carries on, or until none is left and the sending side becomes idle. Looping here keeps
+        /// a run of inline completions from deepening the stack.
+        /// </summary>
+        private void SendWaiting()
+        {
+            SocketAsyncEventArgs args;
+            do
+            {
                 lock (m_Socket)
                 {
-                    if (!IsConnected)
-                        return AsyncResult.Error;
-
-                    TcpTransportCompletionParameters parameters = new TcpTransportCompletionParameters();
-                    parameters.Buffer = buffer;
-                    parameters.Method = Mode.Send;
-                    parameters.RemoteEndpoint = m_LastEndPoint;
-                    SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-                    args.SetBuffer(parameters.Buffer.Array, parameters.Buffer.Offset, parameters.Buffer.Count);
-                    args.UserToken = parameters;
-                    args.RemoteEndPoint = m_LastEndPoint;
-                    args.Completed += SocketCompletionHandler;
-                    var asyncPending = m_Socket.SendAsync(args);
-                    if (asyncPending)
+                    if (m_WaitingSends.Count == 0)
                     {
-                        return AsyncResult.IoPending;
+                        m_SendActive = false;
+                        return;
                     }
-                    else
-                    {
-                        SocketCompletionHandler(this, args);
-                        return AsyncResult.IoReturned;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+                    args = m_WaitingSends.Dequeue();
+                }
+
+                if (PostSend(args))
+                    return;
+            }
+            while (FinishSend(args));
         }
 
         public bool IsConnected
@@ -289,11 +425,23 @@
 
         /// <summary>
         /// Runs either from the socket's Completed event or directly after an inline completion. It
-        /// stamps ArrivalTime, then dispatches on the Method stored in the token.
+        /// stamps ArrivalTime, then dispatches on the Method stored in the token. Sends arrive here
+        /// only from the Completed event and are passed on to FinishSend.
         /// </summary>
         private void SocketCompletionHandler(object sender, SocketAsyncEventArgs completeArgs)
         {
             TcpTransportCompletionParameters parameters = (TcpTransportCompletionParameters)completeArgs.UserToken;
+            if (parameters.Method == Mode.Send)
+            {
+                // Success and failure are both settled there; once this send is over, the ones
+                // waiting behind it follow on this thread.
+                if (FinishSend(completeArgs))
+                {
+                    SendWaiting();
+                }
+                return;
+            }
+
             parameters.ArrivalTime = DateTime.Now;
             if (completeArgs.SocketError == SocketError.Success)
             {
@@ -343,10 +491,6 @@
                         completeArgs.Dispose();
                         StartReceiveChain();
                         break;
-                    case Mode.Send:
-                        if (m_OnSend != null) m_OnSend(this, parameters);
-                        completeArgs.Dispose();
-                        break;
                     case Mode.IsConnectedCheck:
                         completeArgs.Dispose();
                         m_ManualResetEvent.Set();
@@ -357,7 +501,8 @@
             }
             else
             {
-                // Any failed operation sets the state to Error and reports the SocketError. A
+                // A failed operation sets the state to Error and reports the SocketError; failed
+                // sends never get here, FinishSend does the same for them. A
                 // failed receive posts no further receive, and only a failed connect releases the
                 // wait, so a synchronous Connect returns false without waiting out the timeout.
                 m_State = State.Error;
@@ -439,7 +584,9 @@
         }
 
         /// <summary>
-        /// Raised after each successful send, with the parameters Send built.
+        /// Raised once the socket has taken all bytes of a send, with the parameters Send built.
+        /// The calls come one at a time in the order of the sends and without the socket lock held.
+        /// A Send made from a subscriber is queued and goes out after the subscriber returns.
         /// </summary>
         public event NetworkOperationCompleteArgs OnSend
         {
@@ -469,7 +616,8 @@
         }
 
         /// <summary>
-        /// Raised with the SocketError of any failed connect, receive or send.
+        /// Raised with the SocketError of any failed connect, receive or send. A failed send also
+        /// drops the sends waiting behind it, and the same error is raised once for each of them.
         /// </summary>
         public event OnError OnError
         {
